While a view-model adapter has no items and its data is not prepared yet, the screen shows only a blank list, so the user cannot tell loading from a list that failed to appear. Let a screen optionally hand the observer a loading view that is visible exactly during that phase and hidden otherwise. Screens that pass only a list and an empty view must behave as they do now.

The observer already separates three situations but only expresses two. The local IsEmpty function returns false when ItemCount is above zero, and it also returns false when there are zero items and the view model's Prepared value is false. Both answers lead to the same result: the list is shown. The comment there explains that this avoids flashing the empty view, which is right, but the user is left looking at a list with nothing in it. The knowledge that data is still loading exists for a moment inside that function and is then folded into "not empty".

I want to keep that knowledge instead of having each screen work it out again from the same item count and Prepared flag. So I split the decision into whether there are items and whether the adapter is prepared, and derive loading and empty from those. Adapters that do not implement IViewModelRecyclerViewAdapter count as prepared, so they never load and are empty as soon as they have no items. Prepared is still read only when the item count is zero, just as now, because the check short-circuits on the items first.

Take a view-model adapter with zero items and Prepared false. Today IsEmpty gives false, and the empty and list states follow from that alone. With the new lines isLoading is true and isEmpty is still false, so those two states come out the same and the loading view becomes visible in addition. With zero items and Prepared true, isEmpty is true both before and after, and isLoading is false, so the loading view is hidden. With three items, isEmpty is false either way and nothing counts as loading.

The loading view comes in as an optional last constructor argument that defaults to null. The diary, note and multiple-choice screens construct the observer with a list and an empty view, and those calls keep compiling and simply skip the loading step. The field has to be assigned before the constructor applies the initial state, otherwise the first pass would miss it. I set its visibility directly and do not fade it: the list is already shown during loading, so an indicator that lingers through a fade would sit on top of items that have just appeared. The list also stays shown under the indicator, which leaves its existing behaviour alone.

One limit remains: the loading view is only re-evaluated when the state is updated, so an adapter that becomes prepared with zero items has to notify its observers. The empty view depends on the same thing today, so adapters probably do this already, but it is worth checking before a screen adopts the option. Tests should pin the zero-item cases with Prepared false and true, a plain adapter without items, a non-empty adapter whose Prepared is false, and construction without a loading view.

@@ -22,11 +22,17 @@
     {
         private readonly RecyclerView _recyclerView;
         private readonly View _emptyView;
+        private readonly View _loadingView;
 
-        public RecyclerViewAdapterEmptyViewObserver(RecyclerView recyclerView, View emptyView)
+        /// <summary>
+        /// The optional loading view is visible only while a view-model adapter has no items and
+        /// is not prepared yet. It is switched without a fade.
+        /// </summary>
+        public RecyclerViewAdapterEmptyViewObserver(RecyclerView recyclerView, View emptyView, View loadingView = null)
         {
             _recyclerView = recyclerView;
             _emptyView = emptyView;
+            _loadingView = loadingView;
 
             // The initial state is applied without animation, so the views are right before any
             // notification arrives. Item changes and moves are not overridden and leave the state
@@ -53,15 +59,9 @@
         {
             var adapter = _recyclerView.GetAdapter();
 
-            // A view-model adapter with zero items whose Prepared is false reports not empty, so
-            // the list stays shown instead of flashing the empty view.
-            bool IsEmpty()
+            // Adapters without a view model have no loading phase and always count as prepared.
+            bool IsPrepared()
             {
-                if (adapter.ItemCount > 0)
-                {
-                    return false;
-                }
-
                 if (adapter is not IViewModelRecyclerViewAdapter viewModelRecyclerViewAdapter)
                 {
                     return true;
@@ -70,7 +70,19 @@
                 return viewModelRecyclerViewAdapter.ViewModel.Prepared.Value;
             }
 
-            var isEmpty = IsEmpty();
+            // A view-model adapter with zero items whose Prepared is false is loading, not empty,
+            // so the list stays shown instead of flashing the empty view.
+            var hasItems = adapter.ItemCount > 0;
+            var isLoading = !hasItems && !IsPrepared();
+            var isEmpty = !hasItems && !isLoading;
+
+            // No fade here: the list is already shown while loading, and a fading indicator would
+            // cover the items that have just arrived.
+            if (_loadingView != null)
+            {
+                _loadingView.Visibility = isLoading.ToViewState();
+            }
+
             var emptyShowState = isEmpty.ToViewState();
             var emptyHideState = (!isEmpty).ToViewState();
 
